Product settings keep the news flag and the level, proficiency and progression test flags separately for each discipline, but offer only the raw dictionaries. Whoever needs one answer must allow for a dictionary that was never set and for a discipline without an entry, and whoever records one flag must first make sure a dictionary exists. We want to ask and record each of these four flags for a single discipline directly on the settings. No entry means not shown. Asking must change nothing; recording on an unset flag makes its dictionary exist. The existing properties and the serialized form stay as they are.

The four flags that vary by discipline are each held in a dictionary from a discipline identifier to a boolean. The class exposes them through plain properties such as ShowLevelTest, whose getter returns the field and whose setter replaces it. Nothing on the class answers the question the data is there for, which is whether this discipline shows this thing. That question is left to every reader of the settings.

The field comment says that these flags stay null until they are assigned or deserialized. So a reader has three states to handle before it reaches a real value: no dictionary at all, a dictionary without the discipline, and a dictionary with an entry that may itself be false. Only the last one is obvious from the property type, and the first one fails with a NullReferenceException when it is forgotten.

The callers already show the strain. The business layer calls ContainsKey directly on the ShowLevelTest dictionary, while the data access code compares the news dictionary with null before using it. Those are two different habits for the same kind of member. I do not want to change either caller here, but I do want the settings class to own the rule, so that later code has one place to go.

Take a fresh ProductSettingsData and a discipline D. Under the present lines, ShowLevelTest returns null, so ShowLevelTest.ContainsKey(D) throws. Under the new lines, IsLevelTestShown(D) returns false, because the shared lookup checks the dictionary for null first, then for the key, and only then reads the value. ShowLevelTest itself still returns null after that call, since the lookup creates nothing.

Now take the writing side with the same fresh object. Today, ShowLevelTest[D] = true throws as well, so the writer has to build a dictionary and assign it through the setter first. With the new lines, SetLevelTestShown(D, true) creates the dictionary, stores the entry and puts the dictionary in the field. After that, IsLevelTestShown(D) is true, and for another discipline E it is false because E has no entry.

The tempting shortcut is to initialise the four fields with empty dictionaries, or to create them lazily in the getters. I reject both. The data access code treats a null news dictionary as meaningful, and an always present dictionary would quietly switch that branch on. It could also add empty elements to the serialized output, as these members are written as child elements. Keeping null as the unset state is the compatible choice.

Another option is a single pair of public methods that takes the kind of flag as an argument, with an enumeration to name the kinds. That saves some lines but adds a public type and a switch with an unreachable default. The class already speaks in one named member per setting, so a pair of methods beside each dictionary property reads more naturally, and a wrong name fails at compile time. The shared logic still lives in two private helpers.

I choose methods rather than further properties deliberately. The question needs a discipline as an argument, and XmlSerializer only considers public fields and properties, so methods cannot leak into the XML. The class is also marked Serializable, which makes its instance fields part of any field based format. I therefore add no field either, and the set of serialized members remains the same.

A missing entry has to mean something, and false is the sensible answer. These are flags that turn something on, and a plain boolean that nobody has set is false too. A caller that must tell an absent entry from a recorded false can still use ContainsKey on the dictionary property, which I leave untouched. The return description of each query states the rule, so nobody has to read the helper to learn it.

Recording false deserves care. It would be possible to treat false as removal, since the query gives the same answer either way. That would lose information, though: the business layer tests for the presence of a level test entry, so an explicit false is probably distinct from silence there. SetLevelTestShown(D, false) therefore stores an entry with the value false, and ContainsKey(D) is true afterwards.

When a dictionary already exists, recording works on that same instance instead of copying it. Anyone who obtained it from the property sees the new entry, exactly as if they had written through the indexer. Recording the same discipline twice overwrites the first value, because the helper assigns through the indexer rather than adding. Entries for other disciplines are not touched, and neither are the other three flags.

The helpers rely on very little from the dictionary type: a parameterless constructor, ContainsKey and the indexer. XmlSerializer needs that constructor to read such a member, and ContainsKey is already in use by a caller. The indexer is an assumption about a type defined elsewhere, but a safe one for anything that calls itself a dictionary. I avoid leaning on anything more specific than these.

The comment above the four fields stops being complete once a flag can be recorded without assigning the whole dictionary. It should say that the first recorded flag also brings the dictionary into being, and that asking never does. The class summary gets a short pointer too, because someone who opens the class to find out whether a test is shown would otherwise go straight for the dictionary property.

Tests should pin the three reading states for each of the four flags: null dictionary, missing discipline, and entries of true and false. They should also check that a query leaves a null property null, that recording creates the dictionary, that recording false leaves an entry behind, and that an existing instance is kept. One check per flag that the other three stay null guards against a copied method pointing at the wrong field, which is the likeliest slip in four similar pairs.

@@ -7,7 +7,10 @@
     using Selvivik.Types;
 
     /// <summary>
-    /// Gets or sets the settings related to the Product
+    /// Gets or sets the settings related to the Product.
+    /// The news flag and the three test flags depend on the discipline. Use the Is...Shown and
+    /// Set...Shown methods to ask or record one of them for a single discipline; the dictionary
+    /// properties carry the same values for serialization.
     /// <summary>
     [Serializable]
     public class ProductSettingsData
@@ -28,7 +31,8 @@
         private string _productName;
         /// <summary>
         /// These four flags are kept per SelvivikId rather than as one boolean. They stay null
-        /// until they are assigned or deserialized.
+        /// until they are assigned or deserialized, or until a first flag is recorded through the
+        /// matching Set...Shown method. Asking through an Is...Shown method never creates them.
         /// </summary>
         private SerializableDictionary<SelvivikId, bool> _showEuroNews;
         private SerializableDictionary<SelvivikId, bool> _showLevelTest;
@@ -150,6 +154,26 @@
         }
 
         /// <summary>
+        /// Tells whether the news is shown for the discipline
+        /// </summary>
+        /// <param name="disciplineId">The discipline to look up</param>
+        /// <returns>The recorded flag, or false when none is recorded</returns>
+        public bool IsNewsShown(SelvivikId disciplineId)
+        {
+            return IsShown(_showEuroNews, disciplineId);
+        }
+
+        /// <summary>
+        /// Records whether the news is shown for the discipline
+        /// </summary>
+        /// <param name="disciplineId">The discipline the flag belongs to</param>
+        /// <param name="isShown">True to show the news, false to hide it</param>
+        public void SetNewsShown(SelvivikId disciplineId, bool isShown)
+        {
+            _showEuroNews = RecordFlag(_showEuroNews, disciplineId, isShown);
+        }
+
+        /// <summary>
         /// Gets or sets the ShowLevelTest
         /// <summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Necessary for Serialization")]
@@ -161,6 +185,26 @@
         }
 
         /// <summary>
+        /// Tells whether the level test is shown for the discipline
+        /// </summary>
+        /// <param name="disciplineId">The discipline to look up</param>
+        /// <returns>The recorded flag, or false when none is recorded</returns>
+        public bool IsLevelTestShown(SelvivikId disciplineId)
+        {
+            return IsShown(_showLevelTest, disciplineId);
+        }
+
+        /// <summary>
+        /// Records whether the level test is shown for the discipline
+        /// </summary>
+        /// <param name="disciplineId">The discipline the flag belongs to</param>
+        /// <param name="isShown">True to show the level test, false to hide it</param>
+        public void SetLevelTestShown(SelvivikId disciplineId, bool isShown)
+        {
+            _showLevelTest = RecordFlag(_showLevelTest, disciplineId, isShown);
+        }
+
+        /// <summary>
         /// Gets or sets the ShowOnlineRegistration
         /// <summary>
         [XmlAttribute(AttributeName = "showOnlineRegistration")]
@@ -183,6 +227,26 @@
         }
 
         /// <summary>
+        /// Tells whether the proficiency test is shown for the discipline
+        /// </summary>
+        /// <param name="disciplineId">The discipline to look up</param>
+        /// <returns>The recorded flag, or false when none is recorded</returns>
+        public bool IsProficiencyTestShown(SelvivikId disciplineId)
+        {
+            return IsShown(_showProficiencyTest, disciplineId);
+        }
+
+        /// <summary>
+        /// Records whether the proficiency test is shown for the discipline
+        /// </summary>
+        /// <param name="disciplineId">The discipline the flag belongs to</param>
+        /// <param name="isShown">True to show the proficiency test, false to hide it</param>
+        public void SetProficiencyTestShown(SelvivikId disciplineId, bool isShown)
+        {
+            _showProficiencyTest = RecordFlag(_showProficiencyTest, disciplineId, isShown);
+        }
+
+        /// <summary>
         /// Gets or sets the ShowProgressionTest
         /// <summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Necessary for Serialization")]
@@ -191,6 +255,26 @@
         {
             get { return _showProgressionTest; }
             set { _showProgressionTest = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the progression test is shown for the discipline
+        /// </summary>
+        /// <param name="disciplineId">The discipline to look up</param>
+        /// <returns>The recorded flag, or false when none is recorded</returns>
+        public bool IsProgressionTestShown(SelvivikId disciplineId)
+        {
+            return IsShown(_showProgressionTest, disciplineId);
+        }
+
+        /// <summary>
+        /// Records whether the progression test is shown for the discipline
+        /// </summary>
+        /// <param name="disciplineId">The discipline the flag belongs to</param>
+        /// <param name="isShown">True to show the progression test, false to hide it</param>
+        public void SetProgressionTestShown(SelvivikId disciplineId, bool isShown)
+        {
+            _showProgressionTest = RecordFlag(_showProgressionTest, disciplineId, isShown);
         }
 
         /// <summary>
@@ -410,6 +494,41 @@
         }
 
         #endregion
+
+        #region Discipline flags
+
+        /// <summary>
+        /// Looks up the flag of one discipline
+        /// </summary>
+        /// <param name="flags">The flags per discipline, or null when none were ever set</param>
+        /// <param name="disciplineId">The discipline to look up</param>
+        /// <returns>The recorded flag, or false when none is recorded</returns>
+        private static bool IsShown(SerializableDictionary<SelvivikId, bool> flags, SelvivikId disciplineId)
+        {
+            return flags != null && flags.ContainsKey(disciplineId) && flags[disciplineId];
+        }
+
+        /// <summary>
+        /// Records the flag of one discipline, replacing any earlier value
+        /// </summary>
+        /// <param name="flags">The flags per discipline, or null when none were ever set</param>
+        /// <param name="disciplineId">The discipline the flag belongs to</param>
+        /// <param name="isShown">The value to record</param>
+        /// <returns>The given dictionary, or a new one when there was none</returns>
+        private static SerializableDictionary<SelvivikId, bool> RecordFlag(
+            SerializableDictionary<SelvivikId, bool> flags,
+            SelvivikId disciplineId,
+            bool isShown)
+        {
+            SerializableDictionary<SelvivikId, bool> result = flags ?? new SerializableDictionary<SelvivikId, bool>();
+
+            // False is stored as an entry too, so that a hidden item can be told from one that
+            // was never recorded.
+            result[disciplineId] = isShown;
+            return result;
+        }
+
+        #endregion
         #endregion
     }
 }
